The range bar series base states several things twice. The data array is built by two near-identical blocks, one for the full series text and one for the data-only text. The low and high field names repeat the same lookup with literal keys, and view state is saved and loaded by bare position. A correction to one half can easily miss the other, leaving the client chart with data that depends on which text was requested.

Each of these rules should live in one place. Serialized text, option keys, view state layout and public members must all stay exactly as they are.

The class has two jobs, turning low and high data points into text for the client chart and carrying them through view state, and in both it relies on pairs of code agreeing with each other. The clearest pair is GetSerializedDataString and GetSerializedString. Each appends "data:" and "[", picks the item collection, swaps in the sorted one when EnableValueXSorting is on, loops over the items with a trailing comma after each, strips the last comma and closes the bracket. Apart from blank lines and comments, the two blocks are the same.

Nothing is wrong with the output today, and I want to be plain about that. The weakness is that the agreement is only a matter of care. If someone changes how points are ordered or separated in one block and overlooks the other, the full series text and the data-only text describe different data for the same series. The copies are already uneven in documentation: the one in GetSerializedDataString explains the sorting and the comma removal, while the other carries no remark on either.

The same habit shows up on a smaller scale twice more. DataFieldLow and DataFieldHigh each cast the result of a lookup that falls back to String.Empty, and each spells its key as a literal in both getter and setter. SaveViewState builds a two-element array whose order LoadViewState must know, and LoadViewState reads it with a bare 0 and 1. A comment in SaveViewState warns about the order, but no name ties the two sides together.

My first thought for the array is to have GetSerializedString call GetSerializedDataString, since one result is the tail of the other. I decide against it because GetSerializedDataString is an override and therefore still virtual. If a derived series overrides it, now or later, the full text would silently change along with it, which does not happen at present. A private method that both overrides call keeps the current independence, and it writes into the caller's StringBuilder, so no intermediate string is needed either.

So AppendDataArray takes the builder and writes the whole array, prefix and brackets included. Which collection to walk is a separate question, and GetItemsInDataOrder answers it: the collection from GetSortedByXCollection when sorting is on, and Items otherwise. The sorting comment moves there, next to the only condition it describes.

While the loop is being rewritten, I also change how commas are placed. The present code writes a comma after every item and then removes the last character if anything was written. Writing the comma before every item except the first gives the same text without a correction step. The existing hasValues flag serves for this; it simply gets consulted inside the loop rather than after it.

Take two items that serialize to A and B. The present lines build "data:[A,B,", remove the final character to get "data:[A,B", and append "]" for "data:[A,B]". The new lines append "data:[", then A, then a comma because a value has been written, then B, then "]", and arrive at the same "data:[A,B]". With no items, the flag never becomes true in either version and both give "data:[]".

The odd case worth checking is an item whose text is empty. For A followed by such an item, the present lines reach "data:[A,,", drop one comma and end with "data:[A,]". The new lines write A, a comma, nothing, and the bracket, which is again "data:[A,]". This is why I keep an explicit flag instead of asking whether the builder's last character is a bracket or whether some text has been added: for a lone empty item followed by a real one, a text-based test could lose a separator that is written today.

For the full text, the order of the pieces matters as much as their content. GetSerializedString still writes the seriesType entry, then the result of SerializeAllDataProperties, and only then the data array, with no separator added in between. ChartRangeBarSeries takes the base GetSerializedString result and places it in its own output followed by a comma, so the base text has to stay identical to the character, and it does.

The field names get a small shared reader, GetDataFieldName, and two key constants. The constants hold exactly "DataFieldLow" and "DataFieldHigh". Those strings are not mine to rename: the data properties are probably serialized from the same Options store, so a different key could change what the client receives. An unset entry still reads as an empty string, which also matters to the chart, because it checks the two names with IsNullOrEmpty before resolving item values. The setters stay plain assignments, since a wrapper around one assignment would add nothing.

For view state I name the positions, BaseStateSlot as 0 and ItemsStateSlot as 1, together with the array length of 2. SaveViewState fills an object array through those names and LoadViewState reads it back through them. A page saved before the change holds an array with the base state first and the item state second, and that is still what gets read. The base is also still asked for its state before the items, so the order of the calls does not move. I leave TrackViewState alone because it involves no positions.

I consider returning null from SaveViewState when both parts are null, since LoadViewState already tolerates a null state. That would alter what is stored, though, and a derived series might expect an array, so it does not belong here. The present ToArray call only copies an array that already exists; once the array is built directly, that copy goes away, and with it the only use of System.Linq that I know of in this class, so the import goes too.

Since nothing should look different from outside, the tests are mostly about equality. I would check the data-only text for zero, one and two items, and check that the full text of the same series ends with exactly that string. The same pair of checks should run with EnableValueXSorting on and the items added out of order, because the ordering rule is the part most likely to drift.

Two more checks cover the rest. Setting only DataFieldLow should leave DataFieldHigh reading as an empty string, and the other way round, which would catch a key constant used in the wrong property. A saved state should be an object array of length 2 with the item state at index 1, and loading it into a fresh series should restore the items. Writing the literal indexes in that test is deliberate, since it guards the stored layout rather than the names given to it.

@@ -3,12 +3,13 @@
  * chart. Items keeps a range bar item collection whose items point back to this series,
  * DataFieldLow and DataFieldHigh keep field names in the inherited Options store, and
  * GetSerializedString emits the seriesType entry, the data properties and a data array that the
- * derived series appends after its own settings. View state is a two-slot array holding the base
- * state and then the item collection state, and loading, saving and tracking all keep that order.
+ * derived series appends after its own settings; GetSerializedDataString emits the same array on
+ * its own, through the same private method. View state is a two-slot array with named positions,
+ * holding the base state and then the item collection state, and loading, saving and tracking all
+ * keep that order.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.Design;
@@ -19,6 +20,14 @@
 {
     public abstract class ChartRangeBarSeriesBase : ChartSeriesBase
     {
+        // Keys of the two field names in the Options store.
+        private const string DataFieldLowKey = "DataFieldLow";
+        private const string DataFieldHighKey = "DataFieldHigh";
+
+        // Layout of the saved view state array. Saved pages rely on it, so it must not change.
+        private const int BaseStateSlot = 0;
+        private const int ItemsStateSlot = 1;
+        private const int StateSlotCount = 2;
 
 
         /// <summary>
@@ -52,12 +61,11 @@
         {
             get
             {
-                // An unset or null entry reads as an empty string.
-                return (String)(Options["DataFieldLow"] ?? String.Empty);
+                return GetDataFieldName(DataFieldLowKey);
             }
             set
             {
-                Options["DataFieldLow"] = value;
+                Options[DataFieldLowKey] = value;
             }
         }
         [DefaultValue("")]
@@ -67,11 +75,11 @@
             {
                 // Same lookup as DataFieldLow but under its own key, so the two names are stored
                 // and serialized independently.
-                return (String)(Options["DataFieldHigh"] ?? String.Empty);
+                return GetDataFieldName(DataFieldHighKey);
             }
             set
             {
-                Options["DataFieldHigh"] = value;
+                Options[DataFieldHighKey] = value;
             }
         }
         /// <summary>
@@ -83,36 +91,7 @@
 
             StringBuilder result = new StringBuilder();
 
-            result.Append("data:");
-            result.Append("[");
-
-            bool hasValues = false;
-
-
-            var itemCollection = Items;
-
-            // With EnableValueXSorting on, items are written in the order of the collection
-            // returned by GetSortedByXCollection.
-            if (EnableValueXSorting)
-            {
-                itemCollection = Items.GetSortedByXCollection();
-            }
-
-            foreach (ChartRangeBarSeriesItem item in itemCollection)
-            {
-                result.Append(item.GetSerializedString());
-                result.Append(',');
-                hasValues = true;
-            }
-
-            if (hasValues)
-            {
-                // Only runs after at least one item was written, so it always removes the comma
-                // after the last item.
-                result.Remove(result.Length - 1, 1);
-            }
-
-            result.Append("]");
+            AppendDataArray(result);
 
             return result.ToString();
         }
@@ -129,34 +108,52 @@
             // The data properties text goes directly before "data:" with no separator added here.
             result.Append(this.SerializeAllDataProperties());
 
-            result.Append("data:");
-            result.Append("[");
+            AppendDataArray(result);
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads a field name from the Options store; an unset or null entry gives an empty string.
+        /// </summary>
+        private string GetDataFieldName(string key)
+        {
+            return (String)(Options[key] ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Gives the items in the order in which they are written to the data array.
+        /// </summary>
+        private ChartRangeBarSeriesItemCollection GetItemsInDataOrder()
+        {
+            // With EnableValueXSorting on, that is the order of the collection returned by
+            // GetSortedByXCollection.
+            if (EnableValueXSorting)
+                return Items.GetSortedByXCollection();
+
+            return Items;
+        }
+
+        /// <summary>
+        /// Appends the data array for both serialization methods, so their data always agrees.
+        /// </summary>
+        private void AppendDataArray(StringBuilder result)
+        {
+            result.Append("data:[");
 
             bool hasValues = false;
 
-            var itemCollection = Items;
-
-            if (EnableValueXSorting)
+            foreach (ChartRangeBarSeriesItem item in GetItemsInDataOrder())
             {
-                itemCollection = Items.GetSortedByXCollection();
-            }
-
-            foreach (ChartRangeBarSeriesItem item in itemCollection)
-            {
+                // The comma goes before every item but the first, so none follows the last one.
+                if (hasValues)
+                    result.Append(',');
 
                 result.Append(item.GetSerializedString());
-                result.Append(',');
                 hasValues = true;
             }
 
-            if (hasValues)
-            {
-                result.Remove(result.Length - 1, 1);
-            }
-
             result.Append("]");
-
-            return result.ToString();
         }
 
         protected override void LoadViewState(object savedState)
@@ -168,20 +165,18 @@
             {
                 // Base state is restored before item state, in the order SaveViewState stores
                 // them.
-                base.LoadViewState(myState[0]);
-                ((IStateManager)Items).LoadViewState(myState[1]);
+                base.LoadViewState(myState[BaseStateSlot]);
+                ((IStateManager)Items).LoadViewState(myState[ItemsStateSlot]);
             }
         }
 
         protected override object SaveViewState()
         {
             // LoadViewState reads these two slots by position, so their order must not change.
-            return new[] 
-            {
-                base.SaveViewState(),
-                ((IStateManager)Items).SaveViewState()
-            }
-            .ToArray();
+            object[] myState = new object[StateSlotCount];
+            myState[BaseStateSlot] = base.SaveViewState();
+            myState[ItemsStateSlot] = ((IStateManager)Items).SaveViewState();
+            return myState;
         }
 
         protected override void TrackViewState()
